When the collector builds the result columns it quietly changes what comes back, and the caller cannot find out why. Hidden and unselected pseudo columns from a * expansion vanish. Unknown columns turn into VARCHAR placeholders. A COLUMN_NOT_FOUND only sets one flag and does not say which column it was. A failed filter check keeps only the latest exception.

I want the collector to keep a per-column record of each of these events. The record should say which table and column were affected, what happened, and which exception was involved, if any. Callers can then explain an unexpected result shape, or warn about it, instead of guessing.

CollectColumn is where the query's result shape is decided. For each selected column it picks a table name and a column name. A column from a * expansion can be dropped in two cases: it is a pseudo column that IsPseudoColumnSelected does not approve, or GetIsHidden reports it hidden. With allowUnknownColumns set, a column whose info is null gets a VARCHAR placeholder. Every surviving column becomes a MetaInfo appended to columns. Each of these branches changes the result relative to what the query named or what the metadata describes. The only trace any of them leaves is the absence of a column, or a column of type VARCHAR with size 2000.

The channels that exist today are thin. MarkColumnMissing sets missing[0] to true on a COLUMN_NOT_FOUND error. The array has one meaningful slot, so a caller learns that some column was missing but not which, and two missing columns look the same as one. The catch block in the wildcard branch stores the exception in lastError, and the doc comment on GetLastError says each new one overwrites the previous. After a query with several failing filter checks, only the last exception is left, and nothing ties it to a column. Dropped hidden and pseudo columns leave no record at all.

The cause is that the collector only ever held the output, plus these two single-valued side channels. The decisions themselves are made locally and then forgotten, although the code already has all the context at the moment of each decision: tableName, columnName and, in the catch, the exception.

What I want is an ordered list of records in the collector, one entry per event. Each entry holds a kind, the table name, the column name and an optional exception. The kinds map one to one onto the branches in the code. Placeholder covers info being null under allowUnknownColumns. NotFound covers MarkColumnMissing accepting a COLUMN_NOT_FOUND. Hidden and PseudoColumnNotSelected cover the two skip paths. FilterFailed covers the catch. The kinds are a nested public enum, and each entry is a small nested sealed class with Get accessors and readonly fields, matching the GetColumns and GetLastError style. GetColumnIssues returns the list through List.AsReadOnly, so callers can read it but not change it. That needs System.Collections.Generic, which is the only import added.

I considered widening the existing channels instead: turn lastError into a list, or let MarkColumnMissing write more slots into the array. Either would break the contracts callers rely on. Callers probably pass a one-element bool array, and GetLastError returns a single exception. A separate record leaves both untouched. lastError is still set in the catch exactly as before. missing[0] is still set only for COLUMN_NOT_FOUND and only with allowUnknownColumns. The GetLastError doc gains a sentence pointing to the fuller record. The record is purely additive, and nothing in columns changes. Ordinals from columns.c(), names and the CreateMetaInfo output stay as they are.

The names in each entry need care, because the code uses several. In CollectColumn, tableName is the table's alias whenever table is non-null, and info.GetTableName() otherwise. For Hidden, PseudoColumnNotSelected and FilterFailed, I record tableName and columnName as they stand inside the wildcard branch. There columnName is still the metadata name, because the rename to column.GetAlias() happens only in the else branch for explicit columns. That is the name the user would see from a * expansion, so it is the right one to report.

For the placeholder, the info is created before tableName is computed, and the placeholder itself carries table.GetName(), not the alias. I want the record to use the same table name as the produced MetaInfo's base table name, which is the alias. So I only set a flag, usedPlaceholder, inside the info == null branch, and write the record right after the alias substitution. The column name there is column.GetColumnName(), the source column, not its select alias, because the issue concerns the column that had no metadata.

MarkColumnMissing receives the same table and column. I record table.GetAlias() when table is non-null and an empty string otherwise. That agrees with CollectColumn, where a null table leaves tableName as the placeholder's defaultTable, which is "". The column name is column.GetColumnName(), with an empty string when column is null, because the method never dereferenced column before and should not start failing now. I do not store the DataException in the entry. Whether it is a System.Exception is probably so but not something I want to depend on, and the kind NotFound already says what happened.

The record lives inside the same if blocks that already guard the behaviour. A collector built without allowUnknownColumns records no Placeholder or NotFound entries, just as it never touches missing. Hidden and PseudoColumnNotSelected are recorded right next to skip = true, so an entry exists exactly when the column is dropped.

The recording calls inside the try sit after the conditions are evaluated. If IsPseudoColumnSelected or GetIsHidden throws, no Hidden or Pseudo entry is written and control reaches the catch. There lastError is set as before and a FilterFailed entry is added with the exception. So a failing check yields one FilterFailed entry and a kept column, matching the comment, which I extend to mention the record.

Take an example. A collector has allowUnknownColumns set, and a query runs against table Accounts with alias a and the select list a.Foo AS F, where Foo has no metadata. Today, columns receives a MetaInfo with table name Accounts, base table a, column name F and type VARCHAR. If the caller also called MarkColumnMissing with a COLUMN_NOT_FOUND error, missing[0] is true and nothing more is known. With the new lines, the same MetaInfo is produced. The record also holds a NotFound entry for a and Foo, plus a Placeholder entry for a and Foo, in call order. Callers probably call MarkColumnMissing before CollectColumn for the same column, so both entries appear. That is accurate: one reports the failed lookup, the other that a stand-in was used.

A second example is SELECT * on alias a, where RowId is a pseudo column that no filter for a lists, and Secret is hidden. Today both are absent from columns and nothing else changes. Afterwards, columns is the same, and the record holds PseudoColumnNotSelected for a and RowId, and Hidden for a and Secret, in expansion order.

The file's header comment describes the collector's duties, so I add a sentence there about the record. I also update the MarkColumnMissing summary so it says the record is only written under the same conditions as missing[0]. The entries accumulate for the collector's lifetime, like columns and the filter cache. A collector is built per query, so I add no clearing method.

Tests should pin down several cases. With allowUnknownColumns off, no Placeholder or NotFound entries appear, and missing stays false. Error codes other than COLUMN_NOT_FOUND record nothing. Explicitly named hidden columns are kept and produce no entry. A throwing filter yields exactly one FilterFailed entry carrying the same exception as GetLastError, and the column is still in GetColumns. Ordinals in GetColumns are unchanged by any of this. The returned list cannot be modified by the caller.

@@ -6,9 +6,12 @@
  * comes from columns.c(). With allowUnknownColumns set, a column without metadata gets a VARCHAR
  * placeholder, and MarkColumnMissing flags COLUMN_NOT_FOUND errors in the caller's array.
  * reportAllColumns forces fixed nullable, key and auto-increment values, and serverName feeds the
- * pseudo-column filter lookup.
+ * pseudo-column filter lookup. Every column that is dropped, replaced by a placeholder, reported
+ * missing or whose filter check fails is also recorded with its table and column name, so a
+ * caller can explain why the result columns differ from what the query asked for.
  */
 using System;
+using System.Collections.Generic;
 #pragma warning disable 419
 
 namespace App.Licensing
@@ -20,6 +23,64 @@
         */
         internal static char[] Separators;
 
+        /// <summary>
+        /// Why a selected or *-expanded column is not reported exactly as its metadata describes it.
+        /// </summary>
+        public enum ColumnIssueKind
+        {
+            /// <summary>No metadata was found; a VARCHAR placeholder stands in for the column.</summary>
+            Placeholder,
+            /// <summary>MarkColumnMissing accepted a COLUMN_NOT_FOUND error for the column.</summary>
+            NotFound,
+            /// <summary>A hidden column from a * expansion was dropped.</summary>
+            Hidden,
+            /// <summary>A pseudo column from a * expansion was dropped because no filter selects it.</summary>
+            PseudoColumnNotSelected,
+            /// <summary>Checking a column from a * expansion threw; the column was kept.</summary>
+            FilterFailed
+        }
+
+        /// <summary>
+        /// One recorded event for a column. The table name is the table's alias when a table was
+        /// given, otherwise the metadata table name (empty for placeholders without a table).
+        /// Error is set only for FilterFailed.
+        /// </summary>
+        public sealed class ColumnIssue
+        {
+            internal ColumnIssue(ColumnIssueKind kind, string tableName, string columnName, System.Exception error)
+            {
+                this.kind = kind;
+                this.tableName = tableName;
+                this.columnName = columnName;
+                this.error = error;
+            }
+
+            public ColumnIssueKind GetKind()
+            {
+                return kind;
+            }
+
+            public string GetTableName()
+            {
+                return tableName;
+            }
+
+            public string GetColumnName()
+            {
+                return columnName;
+            }
+
+            public System.Exception GetError()
+            {
+                return error;
+            }
+
+            private readonly ColumnIssueKind kind;
+            private readonly string tableName;
+            private readonly string columnName;
+            private readonly System.Exception error;
+        }
+
         public MetaInfoCollector(bool allowUnknownColumns) : base()
         {
             columns = new ColumnInfoSet();
@@ -43,6 +104,7 @@
         /// </summary>
         public void CollectColumn(MetadataSink filter, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.ColumnInfo info)
         {
+            bool usedPlaceholder = false;
             if (allowUnknownColumns)
             {
                 string defaultTable;
@@ -58,6 +120,7 @@
                 if (info == null)
                 {
                     info = new EvdeFen.Sql.ColumnInfo(-1, "", "", defaultTable, defaultColumn, (int) EvdeFen.Sql.DataType.VARCHAR, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null);
+                    usedPlaceholder = true;
                 }
             }
 
@@ -69,6 +132,12 @@
             if (table != null)
             {
                 tableName = table.GetAlias();
+            }
+
+            // Recorded under the same table name the MetaInfo gets as its base table name.
+            if (usedPlaceholder)
+            {
+                RecordIssue(ColumnIssueKind.Placeholder, tableName, column.GetColumnName(), null);
             }
 
             bool skip = false;
@@ -79,22 +148,25 @@
                 try
                 {
                     // A pseudo column is kept only when the filters for its table list it; a
-                    // hidden column is dropped in either case. If anything here throws, the
-                    // exception goes to lastError and the column is kept, since skip is still
-                    // false.
+                    // hidden column is dropped in either case, and each drop is recorded. If
+                    // anything here throws, the exception goes to lastError and is recorded as a
+                    // FilterFailed issue, and the column is kept, since skip is still false.
                     bool isPseudoColumn = PlatformFilter.ToBoolean(info.GetExtraInfo("IsPseudoColumn"), false);
                     if (isPseudoColumn && !IsPseudoColumnSelected(tableName, columnName))
                     {
                         skip = true;
+                        RecordIssue(ColumnIssueKind.PseudoColumnNotSelected, tableName, columnName, null);
                     }
                     else if (info.GetIsHidden())
                     {
                         skip = true;
+                        RecordIssue(ColumnIssueKind.Hidden, tableName, columnName, null);
                     }
                 }
                 catch (System.Exception ee)
                 {
                     lastError = ee;
+                    RecordIssue(ColumnIssueKind.FilterFailed, tableName, columnName, ee);
                 }
             }
             else
@@ -110,8 +182,9 @@
 
         /// <summary>
         /// Only ever sets missing[0] to true and never clears it, so missing needs at least one
-        /// element. Other error codes, or a collector created without allowUnknownColumns, leave
-        /// the array untouched.
+        /// element. Each time it does, a NotFound issue is recorded with the table's alias (or an
+        /// empty string when table is null) and the column's name. Other error codes, or a
+        /// collector created without allowUnknownColumns, leave the array and the issues untouched.
         /// </summary>
         public void MarkColumnMissing(MetadataSink filter, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlColumn column, DataException error, bool[] missing)
         {
@@ -120,6 +193,7 @@
                 if (PlatformFilter.EqualsIgnoreCase(error.f(), "COLUMN_NOT_FOUND"))
                 {
                     missing[0] = true;
+                    RecordIssue(ColumnIssueKind.NotFound, (table != null ? table.GetAlias() : ""), (column != null ? column.GetColumnName() : ""), null);
                 }
             }
         }
@@ -131,11 +205,19 @@
 
         /// <summary>
         /// Holds only the latest exception caught in CollectColumn; each new one overwrites the
-        /// previous.
+        /// previous. Every caught exception is also kept, with its column, in GetColumnIssues.
         /// </summary>
         public System.Exception GetLastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// All recorded column issues in the order they happened. The list is read-only.
+        /// </summary>
+        public IList<ColumnIssue> GetColumnIssues()
+        {
+            return issues.AsReadOnly();
         }
 
         /// <summary>
@@ -190,6 +272,11 @@
             }
 
             return false;
+        }
+
+        private void RecordIssue(ColumnIssueKind kind, string tableName, string columnName, System.Exception error)
+        {
+            issues.Add(new ColumnIssue(kind, tableName, columnName, error));
         }
 
         /*
@@ -204,5 +291,6 @@
         private string serverName;
         private bool reportAllColumns = false;
         private bool allowUnknownColumns = false;
+        private List<ColumnIssue> issues = new List<ColumnIssue>();
     }
 }
